Extracting an embedded resource always replaces whatever file is already at the target path, so anything a user has changed in that file is lost. Callers should be able to ask for an existing file to be left untouched, with replacement staying the default. An extraction that finds no such resource also ends silently, so callers should be told whether a file was actually written. Existing calls must keep working as they are.

ExtractEmbeddedResource takes a resource name and a target path, and once it has a stream it ends in File.WriteAllBytes, which replaces any file at that path. The caller has no say in this. For a file that people may edit after it is first laid down, a second extraction discards their work. The method also returns void, and a name that matches no resource simply skips the write, so a caller cannot tell a successful extraction from one that did nothing.

I add a third, optional parameter, OverwriteExisting, defaulting to true, and change the return type to bool. The shared parameters file functions already call this method, probably with two arguments as a plain statement; such a call still compiles and still replaces the file. A separate method for the keep-existing case would have to share or repeat the argument checks and the write, for a difference of one condition. Throwing on a missing resource would be another way to make that case noticeable, but it would break callers that rely on the silent outcome, so the result is reported through the return value instead.

The check for an existing file sits after the two argument checks and before the try block. Blank arguments therefore still raise ArgumentNullException whichever option is chosen. When the file is to be kept, there is no reason to look up the resource or touch the folder, so the method returns false at once. The consequence is that a misspelled resource name goes unnoticed while a target file exists, which is acceptable because nothing would be written in either case.

Take the resource "a.txt" holding 8 bytes and a target "C:\Temp\a.txt" that already holds 20 bytes of edited text. Today the call leaves the 8 resource bytes there and the edits are gone. With the new lines, the two-argument call does the same and returns true, while passing false as the third argument leaves the 20 bytes alone and returns false. If the target does not exist, passing false still creates the folder when needed, writes the 8 bytes and returns true. A name such as "missing.txt" with no target file writes nothing, as now, but returns false.

False therefore covers two situations: the existing file was kept, or the resource was not found. I keep a plain bool because a caller that needs to separate them can check whether the target exists afterwards. An existing file of zero length also counts as existing and is kept, since its content is not examined. The existence check and the write are two steps, so a file created by another process in between would still be replaced; for a local extraction I accept that and do not add locking. The comments about replacing the file and about the null stream need to match the new behaviour.

A test should pin down four cases: the default call replaces an existing file and returns true; the keep option leaves the existing bytes unchanged and returns false; the keep option with no file present writes the resource and returns true; and an unknown resource name creates neither file nor folder and returns false. It is also worth asserting that a blank path still throws when the keep option is used.

@@ -1,7 +1,8 @@
 /*
  * Copies a resource embedded in the running assembly to a file path, creating the target folder
- * first when it is absent. Both arguments must be non-blank. A resource that cannot be found
- * writes no file and raises no error.
+ * first when it is absent. The resource name and the target path must be non-blank. An existing
+ * target file is replaced unless the caller asks to keep it. A resource that cannot be found
+ * writes no file and raises no error. The return value tells whether a file was written.
  */
 using System;
 using System.Linq;
@@ -15,13 +16,21 @@
     {   
         #region Internal Methods
       
+        // OverwriteExisting decides what happens when TargetSavePath already exists: true replaces
+        // the file, false leaves it exactly as it is.
+        // Returns true when the resource was written to TargetSavePath. Returns false when an
+        // existing file was kept or when the resource could not be found.
         [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static void ExtractEmbeddedResource(string EmbeddedResource, string TargetSavePath)
+        internal static bool ExtractEmbeddedResource(string EmbeddedResource, string TargetSavePath, bool OverwriteExisting = true)
         {
             Stream EmbeddedResourceContents = null;
 
             if (string.IsNullOrEmpty(EmbeddedResource) || string.IsNullOrEmpty(EmbeddedResource.Trim())) throw new ArgumentNullException("EmbeddedResource");
             if (string.IsNullOrEmpty(TargetSavePath) || string.IsNullOrEmpty(TargetSavePath.Trim())) throw new ArgumentNullException("TargetSavePath");
+
+            // A file that is to be kept needs neither the resource nor the target folder, so stop
+            // before looking up either.
+            if (!OverwriteExisting && File.Exists(TargetSavePath)) return false;
             
             try
             {
@@ -36,17 +45,21 @@
                 throw new Exception("Problem extracting embedded contents file contents from resource '" + EmbeddedResource + "'", ex);
             }
             // GetManifestResourceStream returns null when no resource has the built name, so that
-            // case falls through and creates nothing.
+            // case falls through, creates nothing and returns false.
             if (EmbeddedResourceContents != null)
             {
                 if (!Directory.Exists(Path.GetDirectoryName(TargetSavePath))) Directory.CreateDirectory(Path.GetDirectoryName(TargetSavePath));
                 // The whole resource goes into one buffer sized from the stream length.
                 // File.WriteAllBytes then writes it, replacing any existing file at the target
-                // path.
+                // path. When existing files are to be kept, the check at the top has already
+                // returned for a target that exists.
                 byte[] bytes = new byte[EmbeddedResourceContents.Length];
                 EmbeddedResourceContents.Read(bytes, 0, bytes.Length);
                 File.WriteAllBytes(TargetSavePath, bytes);
+                return true;
             }
+
+            return false;
         }
         
         #endregion
